Building a PtMeas event is error-prone. The error radius and the surface vector each have a flag and a value that are set separately. A caller can switch on a field it never filled, or supply a value that is never sent. An ordinary X, Y, Z point also needs a long run of positional flags and values.

Make it possible to create an event from just its point, and to attach an error radius or surface vector in one step. Events built this way must refuse unusable numbers and carry a unit-length vector. Existing ways of building events, and the text they send, must stay unchanged.

The event keeps its two optional parts as four loose fields: hasER and theER, hasIJK and theIJK. The flags alone decide what gets printed. getResponseStringT asks hasER whether to write the ER term and hasIJK whether to write the IJK term, and then formats whatever value is stored. Nothing ties a flag to its value, so the class depends on every caller remembering both halves.

That goes wrong in two directions. If a caller starts from an empty event and calls setHasER(true) but never setTheER, theER is still the default for a double. The text then contains "ER(0.00000), ", which claims a perfect measurement when nothing was known. If the caller calls setTheER(0.002) but forgets the flag, the ER term is missing and nothing signals the omission. The vector has the same problem, since setHasIJK(true) without a vector prints the initial content of a fresh TargetVector, probably three zeros, and that is not a direction.

The long constructor does set the flags and values together, but only positionally. The server code that reports the actual position already passes a run of six false values before it reaches anything meaningful. Swapping two neighbouring booleans there compiles cleanly and changes which fields the client receives. For the most common event, a point with X, Y and Z, none of that ceremony carries information.

I want a caller to say what the event contains and have the flags follow from that. A constructor taking only the three coordinates covers the plain point. It hands the base class the same kind of argument list the long constructor does, with the R and tool flags off, the X, Y and Z flags on, and zero for the values that are not reported. Since hasER and hasIJK start out false, such an event prints no ER or IJK term.

For the optional parts I add withER and withIJK. Each checks its input, stores the value and switches the flag on. They return the event itself because events tend to be constructed directly inside the call that sends them, and a void method would force a local variable at each of those places. The existing setters are void and stay so. The new names also make it clear that these do more than assign a field.

The obvious alternative is to make setTheER switch hasER on, and setIJK switch hasIJK on. I reject it because it changes what existing callers get. Code that stores a vector and deliberately leaves the flag off would start sending an IJK term, and code elsewhere that adjusts the vector of an existing event probably relies on the flag staying as it was. The long constructor also stores the values regardless of the flags, so a stored but unreported value is a legitimate state today.

Another option is a nullable double for the radius and a nullable vector, which would remove the flags altogether. That cannot represent a value stored with its flag off, and getHasER and setHasER would need awkward emulation. A third option is for getResponseStringT to skip or reject suspicious values when printing. That would alter text on the wire and report the mistake far from the caller who made it. The printing code therefore keeps its behaviour, and I only add a comment there saying that it trusts the flags.

Since the new entry points have no existing callers, they can be strict. A coordinate that is NaN or infinite would otherwise be formatted as a word rather than a number, which a client expecting a decimal can hardly read. A small helper, requireFinite, throws ArgumentOutOfRangeException with the parameter name and the offending value. It can be called inside the base constructor's argument list, so a bad coordinate is caught before the base constructor runs.

withER uses the same helper and additionally refuses anything below zero, because a radius cannot be negative. Zero itself is accepted: a caller who passes it has said so explicitly, which differs from a zero left over from initialisation. Both checks come before the assignments, so a refused radius leaves the earlier value and flag as they were.

The vector needs a little more thought. The class documents I, J and K as direction cosines, so they should have unit length, yet setIJK passes its arguments on without any check. Rejecting everything that is not exactly unit length would be unpleasant, because computed normals are almost always off by rounding. withIJK scales the vector by its length instead. Only a vector with no usable direction is refused: one shorter than MinIJKLength, which is 1.0e-9, or one whose length is NaN or infinite. I write the lower bound as a negated greater-or-equal, so NaN falls into the refused branch without a separate test. Components so large that their squares overflow are refused too, which is acceptable for a surface normal.

Take a radius of 0.002 and the vector 3, 0, 4. With the separate setters, setTheER(0.002) alone contributes nothing to the text. With withER(0.002) the term "ER(0.00200), " appears. With withIJK(3, 0, 4) the length is 5, the stored cosines are 0.6, 0 and 0.8, and the term reads "IJK(0.600000000,0.000000000,0.800000000), ". Going through setIJK and setHasIJK, the raw 3, 0 and 4 are handed to the vector, and nothing in this class turns them into cosines.

Events that report R or tool angles still need the long constructor, and withER and withIJK work on those events as well. I leave it at that, because R and the tool values belong to the base class and setting them in one step is a question for that class. The new constructor has three parameters, so it cannot be confused with the parameterless or the long one. Math and the exception type need the System namespace, which I import next to System.Globalization.

The comments have to carry the distinction, otherwise people keep reaching for the flag setters. setHasER and setHasIJK get a sentence saying that they leave the value alone and pointing to the one-step method. The class remarks describe the intended way to build an event and say that the older setters change only one half each.

Tests should pin down that a three-coordinate event has getHasER and getHasIJK false, that withER(0.002) makes getHasER true and getTheER return 0.002, and that withIJK(3, 0, 4) yields 0.6, 0 and 0.8 within rounding. They should also check that NaN, infinity, a radius of -0.001 and the vector 0, 0, 0 all throw, and that after a refused call the previous flag and value are still there. Finally, one test should hold the old path fixed: setHasER(true) on an empty event still prints "ER(0.00000), ", and setTheER alone still leaves the flag off.

@@ -2,18 +2,30 @@
 
 namespace Vallerix.Cmm.Server.Interface
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
     /// PtMeas event. It has the same fields as PtMeasOrGetResponse, but it is sent as an event with
     /// tag 0 and defines no equality members.
     /// </summary>
+    /// <remarks>
+    /// For an ordinary point, construct the event from X, Y and Z and attach the optional parts
+    /// with withER and withIJK. These check the numbers and switch the field on together with its
+    /// value. The setters setHasER, setTheER, setHasIJK and setIJK each change only the flag or
+    /// only the value, and they check nothing.
+    /// </remarks>
     public class PtMeasEResponse : XYZResponse
     {
         private TargetVector theIJK = new TargetVector();
         private bool hasER;
         private bool hasIJK;
         private double theER;
+
+        /// <summary>
+        /// A surface vector shorter than this has no usable direction.
+        /// </summary>
+        private const double MinIJKLength = 1.0e-9;
 
         /// <summary>
         /// Events always carry tag number 0.
@@ -79,19 +91,42 @@
 			theIJK.setValues(inI, inJ, inK);
 		}
 
+		/// <summary>
+		/// constructor for a measured point that reports X, Y and Z only. Use withER and withIJK
+		/// to add the error radius and the surface vector.
+		/// </summary>
+		/// <param name="inX">X position</param>
+		/// <param name="inY">Y position</param>
+		/// <param name="inZ">Z position</param>
+		/// <exception cref="ArgumentOutOfRangeException">a position is NaN or infinite</exception>
+		public PtMeasEResponse(	double	inX,
+								double	inY,
+								double	inZ
+			) : base(0, tagIdType.EventTag, responseNameType.DataPtMeasE,
+							false, false, false, false, true, true, true,
+							0.0, 0.0, 0.0, 0.0,
+							requireFinite(inX, "inX"),
+							requireFinite(inY, "inY"),
+							requireFinite(inZ, "inZ") )
+		{
+			// hasER and hasIJK stay false until withER or withIJK supplies a value.
+		}
+
 		~PtMeasEResponse() {}
 
 		////////////////////////////////////////
 		// PtMeas response member functions
 
 		/// <summary>
-		/// set error radius flag
+		/// set error radius flag. The stored error radius is left alone, so switching the flag on
+		/// without a value reports whatever is stored. withER sets both.
 		/// </summary>
 		/// <param name="inHasER">whether error radius is specified or not</param>
 		public void setHasER(bool inHasER) { hasER = inHasER;}
 
 		/// <summary>
-		/// set IJK flag
+		/// set IJK flag. The stored vector is left alone, so switching the flag on without a
+		/// vector reports whatever is stored. withIJK sets both.
 		/// </summary>
 		/// <param name="inHasIJK">whether IJK is specified or not</param>
 		public void setHasIJK(bool inHasIJK) { hasIJK = inHasIJK;}
@@ -111,6 +146,62 @@
 		public void setIJK(double inI, double inJ, double inK){ theIJK.setValues(inI, inJ, inK);}
 
 		/// <summary>
+		/// Stores the error radius and reports it. If the value is refused, the event is unchanged.
+		/// </summary>
+		/// <param name="inTheER">error radius, zero or greater</param>
+		/// <returns>this event, so that calls can be chained</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the radius is negative, NaN or
+		/// infinite</exception>
+		public PtMeasEResponse withER(double inTheER)
+		{
+			requireFinite(inTheER, "inTheER");
+			if (inTheER < 0.0)
+				throw new ArgumentOutOfRangeException("inTheER", inTheER,
+					"The error radius must not be negative.");
+
+			theER = inTheER;
+			hasER = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Stores the surface vector, scaled to unit length, and reports it. If the vector is
+		/// refused, the event is unchanged.
+		/// </summary>
+		/// <param name="inI">vector component along x</param>
+		/// <param name="inJ">vector component along y</param>
+		/// <param name="inK">vector component along z</param>
+		/// <returns>this event, so that calls can be chained</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the vector has no usable
+		/// direction</exception>
+		public PtMeasEResponse withIJK(double inI, double inJ, double inK)
+		{
+			double length = Math.Sqrt(inI * inI + inJ * inJ + inK * inK);
+			// The negated comparison also catches NaN.
+			if (!(length >= MinIJKLength) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException("inI, inJ, inK", length,
+					"The surface vector has no usable direction. Its length is out of range.");
+
+			theIJK.setValues(inI / length, inJ / length, inK / length);
+			hasIJK = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the value if it can be sent as a number.
+		/// </summary>
+		/// <param name="inValue">value to check</param>
+		/// <param name="inName">parameter name for the exception</param>
+		/// <returns>the unchanged value</returns>
+		private static double requireFinite(double inValue, string inName)
+		{
+			if (double.IsNaN(inValue) || double.IsInfinity(inValue))
+				throw new ArgumentOutOfRangeException(inName, inValue,
+					"The value must be a finite number.");
+			return inValue;
+		}
+
+		/// <summary>
 		/// retrieve hasER flag
 		/// </summary>
 		/// <returns>whether the response contains an error radius</returns>
@@ -156,6 +247,8 @@
             string retString = string.Format(nfi, "E0000 # PtMeas(");
 			// Same layout as the command reply: ER with 5 decimals, IJK with 9, each followed by
 			// ", ".
+			// The flags are trusted here and the values are not checked. withER and withIJK keep
+			// each flag and its value together.
 			if (hasER)
 				retString += string.Format(nfi, "ER({0:f5}), ", theER);
 			if (hasIJK)
